The profile edit form on the student profile screen accepts almost anything. A name with stray spaces, or a phone number with letters, dashes or Arabic-Indic digits, goes to the server exactly as typed. Problems only show up as one message after pressing save. Pressing save without changing anything still calls the server. Closing the form, switching to the password form or signing out quietly throws away unsaved edits. Values should be cleaned up before saving, and each field should show its own problem as the user types. An unchanged form should not hit the server. Discarding edits should need confirmation.

Today `ExecuteSaveProfile` is the only place that looks at `EditName` and `EditPhone`. It checks each one with `string.IsNullOrWhiteSpace`, name first and then phone, and stops at the first empty one with "الاسم بالكامل مطلوب." or "رقم الهاتف مطلوب.". Its own doc comment says the values are sent untrimmed. Whatever survives the emptiness check goes straight into `FirebaseService.Instance.UpdateUserProfile(_user.Uid, EditName, EditPhone)` and then into `AuthService.Instance.UpdateCurrentUserLocal(EditName, EditPhone)`. Both the server record and the local singleton end up holding leading spaces, doubled inner spaces, dashes, brackets and digits in whatever script the keyboard produced.

The UI is Arabic, so Arabic-Indic digits are a realistic input rather than a corner case. Take `EditName` = "  A   B " and `EditPhone` = "٠١٠ ١٢٣٤ ٥٦٧٨". The present lines send exactly those two strings. With "12ab" as the phone, the present lines accept it and save it. Nothing tells the user anything until the click, and even then they only see a single `ErrorMessage`.

The second gap is that the form has no idea whether anything changed. `ExecuteToggleEditProfile` flips `IsEditingProfile` and calls `ResetFormFields`, which copies `_user.Name` and `_user.Phone` back into the fields. `ExecuteToggleChangePassword` does the same while forcing `IsEditingProfile` to false. `ExecuteLogout` only asks "هل أنت متأكد من تسجيل الخروج؟". So typed edits vanish without warning on any of those three paths. Pressing save with untouched fields also makes a full server round trip.

My plan is to add one normalization step per field and to let everything else work on the normalized values. `NormalizeName` trims the name and collapses inner whitespace by splitting on whitespace with `Array.Empty<char>()` and `RemoveEmptyEntries`, then joining with single spaces. `NormalizePhone` trims the number and drops the characters in a small `PhoneSeparators` set: space, dash, dot and brackets. It maps every `char.IsDigit` character to its ASCII form through `char.GetNumericValue`, which covers Arabic-Indic and Eastern Arabic digits. It deliberately keeps any other character, including "+", so validation can reject it instead of silently stripping it. That needs `System.Text` for the `StringBuilder`, so the import is part of the change.

Validation sits in `ValidateName` and `ValidatePhone`, and `ValidateProfileFields` drives both. The empty cases keep the exact messages the save method shows today. The new rules are a name length between `MinNameLength` and `MaxNameLength` (3 and 60), and a phone that is an optional leading "+" followed only by ASCII digits. After the "+" there must be between `MinPhoneDigits` and `MaxPhoneDigits` digits (8 and 15). The results go into two new bindable properties, `NameError` and `PhoneError`, so the view can place a message under each input.

I could have put all of this inline in `ExecuteSaveProfile` and kept only `ErrorMessage`. That would still leave the form silent while the user types, and it would give the dirty check nothing to compare against. With the rules separate, the `EditName` and `EditPhone` setters can call `OnProfileFieldChanged`. That method raises `HasProfileChanges` and, only while `IsEditingProfile` is true, re-runs validation. I do not rely on `SetProperty` returning a value, because I am not sure how `BaseViewModel` defines it. So the setters call the helper every time, which costs nothing measurable.

One edge case matters. A user whose stored name is shorter than three characters, or whose stored phone predates these rules, must still be able to change the other field. `ValidateProfileFields` therefore skips the format rules for a non-empty value whose normalized form equals the normalized stored value. The required check still applies. Without this, a name-only edit would fail on an old number that the user never touched.

`HasProfileChanges` compares normalized edit values with normalized stored values. Retyping "A  B" as "A B", or writing the same digits in another script, therefore does not count as a change. The same property gates the save: a save with no real change sets `SuccessMessage` to "لا توجد تغييرات لحفظها.", closes the form and makes no server call. A save with changes sends the normalized values to both `UpdateUserProfile` and `UpdateCurrentUserLocal`. Afterwards it writes them back into `EditName` and `EditPhone`, so the fields show what was stored. That happens after `IsEditingProfile` is set to false, so the setters only refresh `HasProfileChanges`, which is now false.

Under the new lines, the first example sends "A B" and "01012345678", which has eleven digits and passes. "12ab" becomes "12ab" after normalization and fails with "رقم الهاتف يجب أن يحتوي على أرقام فقط.". "+20 10-1234-5678" becomes "+201012345678", which has twelve digits after the "+" and passes. A lone "+" leaves no digits and gets the digits-only message. A "+" in the middle survives normalization and is rejected by the same check.

When the save fails validation, `ErrorMessage` takes `NameError` if it is set and `PhoneError` otherwise. That keeps today's name-before-phone order for the summary message, while both field messages stay visible. The save also returns early when `IsLoading` is true. Because `RelayCommand` wraps an async lambda, a second click during the await would otherwise start a second update.

For discarding, I add `ConfirmDiscardProfileChanges`, a Yes/No warning box. Both toggles call it when `IsEditingProfile && HasProfileChanges`, and answering No returns before anything is flipped or reset. Logout already asks a Yes/No question, so rather than stacking two dialogs I switch its prompt text to one that mentions the unsaved edits in the same situation. The title, buttons and the sign-out flow itself stay as they are.

`ResetFormFields` now also clears `NameError` and `PhoneError`. When a toggle opens the form, the reset assigns the stored values. Live validation runs during that assignment but finds nothing, because unchanged non-empty values are accepted. The errors are cleared at the end anyway. In the constructor `IsEditingProfile` is false, so no validation runs at all. I also update the class header and the doc comments on the toggle and save methods. Otherwise they would still claim the toggle always resets and that values go out untrimmed.

Callers only construct the view model with no arguments, as the main shell menu does, and that stays valid. No existing property or command is renamed. The password path is untouched.

Tests should pin down several behaviours. Whitespace collapses in names. Arabic-Indic digits and separators normalize, and "+" is handled at the start and in the middle. The digit-count bounds at 7, 8, 15 and 16 digits are enforced. A stored legacy phone does not block a name-only save. A save with no real change never reaches the server. The empty-field messages are the same as before.

@@ -3,12 +3,14 @@
  * the name and phone, change the password, open support and policy links, copy account data, or
  * sign out. The user is read from AuthService once at construction and re-read only after a
  * successful profile save. The edit and password forms are mutually exclusive, and each toggle
- * resets the input fields and status messages. Both save commands validate first, set IsLoading
- * while the FirebaseService call is awaited, and report the outcome through ErrorMessage or
- * SuccessMessage.
+ * resets the input fields and status messages; closing the edit form with unsaved changes asks
+ * for confirmation first. Name and phone are normalized and checked as they are typed. Both save
+ * commands validate first, set IsLoading while the FirebaseService call is awaited, and report
+ * the outcome through ErrorMessage or SuccessMessage.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
         private bool _isChangingPassword = false;
         private bool _isLoading = false;
 
+        // Profile field rules
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 60;
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " -().";
+
         // Properties
         public string UserName => _user?.Name ?? string.Empty;
         public string UserEmail => _user?.Email ?? string.Empty;
@@ -69,15 +78,47 @@
         public string EditName
         {
             get => _editName;
-            set => SetProperty(ref _editName, value);
+            set
+            {
+                SetProperty(ref _editName, value);
+                OnProfileFieldChanged();
+            }
         }
 
         private string _editPhone = string.Empty;
         public string EditPhone
         {
             get => _editPhone;
-            set => SetProperty(ref _editPhone, value);
-        }
+            set
+            {
+                SetProperty(ref _editPhone, value);
+                OnProfileFieldChanged();
+            }
+        }
+
+        // Field-level validation messages shown under the inputs while editing
+        private string _nameError = string.Empty;
+        public string NameError
+        {
+            get => _nameError;
+            set => SetProperty(ref _nameError, value);
+        }
+
+        private string _phoneError = string.Empty;
+        public string PhoneError
+        {
+            get => _phoneError;
+            set => SetProperty(ref _phoneError, value);
+        }
+
+        /// <summary>
+        /// True when the normalized form of EditName or EditPhone differs from the stored user, so
+        /// extra spaces or a different digit script alone do not count as a change.
+        /// </summary>
+        public bool HasProfileChanges =>
+            _user != null &&
+            (NormalizeName(EditName) != NormalizeName(_user.Name) ||
+             NormalizePhone(EditPhone) != NormalizePhone(_user.Phone));
 
         public bool IsEditingProfile
         {
@@ -174,14 +215,19 @@
             ConfirmNewPassword = string.Empty;
             ErrorMessage = string.Empty;
             SuccessMessage = string.Empty;
-        }
-
-        /// <summary>
-        /// Always closes the password form and clears both status messages, so a success message
-        /// disappears once the user toggles a form.
+            NameError = string.Empty;
+            PhoneError = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the password form and clears both status messages, so a success message
+        /// disappears once the user toggles a form. Closing the edit form with unsaved changes
+        /// first asks for confirmation, and answering No leaves everything as it is.
         /// </summary>
         private void ExecuteToggleEditProfile()
         {
+            if (IsEditingProfile && HasProfileChanges && !ConfirmDiscardProfileChanges()) return;
+
             IsEditingProfile = !IsEditingProfile;
             IsChangingPassword = false;
             ResetFormFields();
@@ -189,42 +235,54 @@
 
         private void ExecuteToggleChangePassword()
         {
+            // Opening the password form closes the edit form, so unsaved edits need the same
+            // confirmation.
+            if (IsEditingProfile && HasProfileChanges && !ConfirmDiscardProfileChanges()) return;
+
             IsChangingPassword = !IsChangingPassword;
             IsEditingProfile = false;
             ResetFormFields();
         }
 
         /// <summary>
-        /// Validates the name before the phone and stops at the first failure, and whitespace-only
-        /// input counts as missing. The values are sent untrimmed.
+        /// Validates the name before the phone and shows the first failure in ErrorMessage, while
+        /// NameError and PhoneError show each field's own problem. Whitespace-only input counts as
+        /// missing. The normalized values are sent, and nothing is sent when they match the stored
+        /// user. A second click while a save is running is ignored.
         /// </summary>
         private async Task ExecuteSaveProfile()
         {
-            if (_user == null) return;
+            if (_user == null || IsLoading) return;
 
             ErrorMessage = string.Empty;
             SuccessMessage = string.Empty;
 
             // Validation
-            if (string.IsNullOrWhiteSpace(EditName))
-            {
-                ErrorMessage = "الاسم بالكامل مطلوب.";
+            if (!ValidateProfileFields())
+            {
+                ErrorMessage = NameError.Length > 0 ? NameError : PhoneError;
                 return;
             }
-            if (string.IsNullOrWhiteSpace(EditPhone))
-            {
-                ErrorMessage = "رقم الهاتف مطلوب.";
+
+            string name = NormalizeName(EditName);
+            string phone = NormalizePhone(EditPhone);
+
+            if (!HasProfileChanges)
+            {
+                // Nothing differs from the stored user, so the form closes without a server call.
+                SuccessMessage = "لا توجد تغييرات لحفظها.";
+                IsEditingProfile = false;
                 return;
             }
 
             IsLoading = true;
             try
             {
-                bool success = await FirebaseService.Instance.UpdateUserProfile(_user.Uid, EditName, EditPhone);
+                bool success = await FirebaseService.Instance.UpdateUserProfile(_user.Uid, name, phone);
                 if (success)
                 {
                     // Update Singleton local user instance
-                    AuthService.Instance.UpdateCurrentUserLocal(EditName, EditPhone);
+                    AuthService.Instance.UpdateCurrentUserLocal(name, phone);
                     // Re-reads the user because the computed properties below read _user; raising
                     // their change notifications makes bound views fetch the new values.
                     _user = AuthService.Instance.CurrentUser;
@@ -239,6 +297,9 @@
                     // toggle, so ResetFormFields does not run and the success message stays
                     // visible.
                     IsEditingProfile = false;
+                    // Shows the stored form of the values, so the fields match what was saved.
+                    EditName = name;
+                    EditPhone = phone;
                 }
                 else
                 {
@@ -253,6 +314,105 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Raises HasProfileChanges and, while the edit form is open, refreshes the field errors so
+        /// they follow the user's typing.
+        /// </summary>
+        private void OnProfileFieldChanged()
+        {
+            OnPropertyChanged(nameof(HasProfileChanges));
+            if (IsEditingProfile)
+            {
+                ValidateProfileFields();
+            }
+        }
+
+        /// <summary>
+        /// Sets NameError and PhoneError from the current input and returns true when both are
+        /// empty. A non-empty value equal to what is already stored is accepted without the format
+        /// rules, so an older name or number that predates them does not block saving the other
+        /// field.
+        /// </summary>
+        private bool ValidateProfileFields()
+        {
+            string name = NormalizeName(EditName);
+            string phone = NormalizePhone(EditPhone);
+
+            NameError = name.Length > 0 && name == NormalizeName(_user?.Name)
+                ? string.Empty
+                : ValidateName(name);
+            PhoneError = phone.Length > 0 && phone == NormalizePhone(_user?.Phone)
+                ? string.Empty
+                : ValidatePhone(phone);
+
+            return NameError.Length == 0 && PhoneError.Length == 0;
+        }
+
+        private static string ValidateName(string name)
+        {
+            if (name.Length == 0) return "الاسم بالكامل مطلوب.";
+            if (name.Length < MinNameLength) return $"الاسم يجب ألا يقل عن {MinNameLength} أحرف.";
+            if (name.Length > MaxNameLength) return $"الاسم يجب ألا يزيد عن {MaxNameLength} حرفاً.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expects an already normalized number: an optional leading "+" followed only by ASCII
+        /// digits, with a digit count between MinPhoneDigits and MaxPhoneDigits.
+        /// </summary>
+        private static string ValidatePhone(string phone)
+        {
+            if (phone.Length == 0) return "رقم الهاتف مطلوب.";
+
+            string digits = phone.StartsWith("+") ? phone.Substring(1) : phone;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return "رقم الهاتف يجب أن يحتوي على أرقام فقط.";
+            if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+                return $"رقم الهاتف يجب أن يتكون من {MinPhoneDigits} إلى {MaxPhoneDigits} رقماً.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace inside it to one space, so "  A   B "
+        /// becomes "A B".
+        /// </summary>
+        private static string NormalizeName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims the number, drops spaces, dashes, dots and brackets, and turns any Unicode decimal
+        /// digit (such as Arabic-Indic digits) into its ASCII form. A "+" and any other character
+        /// are kept as they are, so ValidatePhone can still reject them.
+        /// </summary>
+        private static string NormalizePhone(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                if (PhoneSeparators.IndexOf(c) >= 0) continue;
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool ConfirmDiscardProfileChanges()
+        {
+            var result = MessageBox.Show("لديك تعديلات غير محفوظة على بياناتك. هل تريد تجاهلها؟", "تعديلات غير محفوظة", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private async Task ExecuteSavePassword()
@@ -396,7 +556,11 @@
 
         private void ExecuteLogout()
         {
-            var result = MessageBox.Show("هل أنت متأكد من تسجيل الخروج؟", "تسجيل الخروج", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Mentions unsaved profile edits in the same prompt instead of showing a second dialog.
+            string prompt = IsEditingProfile && HasProfileChanges
+                ? "لديك تعديلات غير محفوظة ستفقد عند تسجيل الخروج. هل أنت متأكد من تسجيل الخروج؟"
+                : "هل أنت متأكد من تسجيل الخروج؟";
+            var result = MessageBox.Show(prompt, "تسجيل الخروج", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 AuthService.Instance.SignOut();
